Stopping a unit's effect by name always cuts it off at once, so a looping aura or trail vanishes mid-air with its particles still in flight. Callers should be able to ask for a soft stop, where no new particles appear and the live ones play out before the effect goes away. Existing stop calls must keep behaving as they do today.

StopEffect knows only one way to end an effect. It finds the first entry with the given name, calls ReleaseInstance on it and takes it out of the list in the same call. For a particle effect that means whatever is on screen disappears in that frame. The animation event handler stops effects by the name carried in an event, so a looping effect tied to an animation ends with a visible pop and the caller has no alternative.

Most of what a soft ending needs is already there. At the end of its tick, Effect.Update checks whether particles exists and is no longer alive, and calls ReleaseInstance if so; the comment above says this covers immortal effects too. A soft stop therefore only has to call Stop on the particle system and leave the effect in the list so that it keeps being ticked. ParticleSystem.Stop without arguments halts emission, children included, and keeps live particles, while IsAlive also takes children into account, so the two agree on when the effect is over. I prefer this to a fade timer, which would need a guessed length for each effect.

I make the choice an optional argument on StopEffect that defaults to the immediate stop, so a call passing just a name compiles and acts as before. Some effects have nothing to wait for: one still in its delay has not spawned, and a prefab may have no ParticleSystem on its root. For these the new method on Effect returns false, and StopEffect falls through to the usual release and removal. Without that, a delayed effect would still spawn after being told to stop.

Keeping a stopped effect in the list creates one trap. Suppose "Shield" is stopped softly, started again, and then stopped while the old particles are still fading. The list holds two entries named "Shield" and a search by name alone returns the old one, leaving the new one running. So an effect remembers that it is finishing and the search passes over it. The cost is that an immediate stop no longer reaches an effect that is already fading; I accept that, since it is on its way out anyway, and the comment in StopEffect says so.

As an example, take a looping "Shield" with 20 live particles. Today StopEffect( "Shield" ) releases it and empties its slot immediately, and it still does. With true as the second argument, emission ends, the 20 particles live out their time, and the first tick where IsAlive is false releases the copy. A test should pin down both of these, plus a soft stop during the delay, which must remove the effect before it ever spawns, and the restart case, where the second stop must act on the newer "Shield".

@@ -173,6 +173,28 @@
     }
 
     /// <summary>
+    /// True once emission has been stopped and the effect only waits for its last particles.
+    /// </summary>
+    public bool isFinishing { get; private set; }
+
+    /// <summary>
+    /// Stops emission and leaves the live particles to play out; Update then releases the copy.
+    /// Returns false when there are no particles to wait for, as during the delay or without a
+    /// ParticleSystem on the root. The caller then has to release the effect itself.
+    /// </summary>
+    public bool FinishParticles()
+    {
+        if ( !particles )
+        {
+            return false;
+        }
+
+        particles.Stop();
+        isFinishing = true;
+        return true;
+    }
+
+    /// <summary>
     /// Effects still in delay are kept. A missing instance means the effect was released or the
     /// prefab failed to load, so it is pruned on the next RemoveAll.
     /// </summary>
@@ -285,12 +307,23 @@
         }
     }
 
-    public void StopEffect( string effectName )
+    /// <summary>
+    /// Removes the effect at once by default. With letParticlesFinish it only stops emitting, and
+    /// goes away when its live particles have played out.
+    /// </summary>
+    public void StopEffect( string effectName, bool letParticlesFinish = false )
     {
         // Only the first effect with that name is stopped. Later duplicates stay in the list.
-        Effect matchingEffect = effects.Find( ( Effect effect ) => { return effect.name == effectName; } );
+        // An effect that is already finishing is passed over, so a restarted one can be stopped.
+        Effect matchingEffect = effects.Find( ( Effect effect ) => { return effect.name == effectName && !effect.isFinishing; } );
         if ( matchingEffect != null )
         {
+            // A finishing effect stays in the list, so that Update can still release it.
+            if ( letParticlesFinish && matchingEffect.FinishParticles() )
+            {
+                return;
+            }
+
             matchingEffect.ReleaseInstance();
             effects.Remove( matchingEffect );            
         }
